Hi_TPara only sees the parameters an element carries itself. In Revit, many dimensions sit on the type, such as a beam section's width or a wall type's settings. Reading one through an instance silently gives 0 or an empty text, writing one returns false, and the length lookup and the framing, column, wall and floor lists leave them out.

Callers should be able to ask for the type's parameters as well when reading, writing and listing. An element's own parameter must win over one of the same name on its type. Calls that don't ask must behave exactly as today.

Every lookup by name here goes straight to the element. GetParaValue, GetParaString and the first SetParaValue call LookupParameter on elem, and the second SetParaValue calls get_Parameter on it. FindElementLengthPara walks elem.Parameters, and InstancePara, which serves the three listing methods, walks the Parameters of each instance. In Revit an instance and its type are separate elements with separate parameter sets, so none of these paths reaches anything stored on the type.

What makes this awkward is how quietly it fails. A missing name gives default(T) from GetParaValue, "" from GetParaString and false from SetParaValue. A caller who asks a beam for a width held by its type gets 0.0, which looks like a real number and can travel on into a calculation. Nothing suggests that the value exists one element away.

Callers can work around it by resolving the type first. Hi_PiParameter already does something close to that, since it hands symbol.Id to FindElementLengthPara. Hi_OperaInsertPreInfo, on the other hand, asks for the parameters of framing, columns, walls and floors through the listing methods, and there is no id to swap in there. The resolution belongs in this class, where every path can follow the same rule.

The choice has to be explicit. If the type were consulted automatically, a read that gives 0 today would start giving something else, the lists would grow, and a write that returns false today would alter the type and with it every element using it. So I give each method a trailing optional bType that defaults to false, in the manner of the existing bMM. Existing source calls compile as they stand and get the results they get now.

I consider parallel methods with type-specific names and reject them. They would double the public surface of the class, and a caller would still have to try one and then the other to read a parameter whose place differs between families. A flag that means "own first, then the type" covers that in one call.

The central rule is that an element's own parameter hides one of the same name on its type. For single lookups I express it in FindPara, which takes the lookup as a delegate, so the same few lines serve LookupParameter and get_Parameter. It tries the element, returns what it finds if that is not null or if bType is false, and only then tries the type.

Hiding holds even when the element's own parameter is read-only. I am tempted to let a write fall through to a writable namesake on the type, but then a write could succeed and a read of the same name straight afterwards would still return the element's own value. With the stricter rule, reading and writing always address the same parameter. SetValue probably refuses a read-only parameter, so the caller would get false, and I state that in the summary.

Finding the type goes through GetTypeId and the element's document. Some elements have no type, and a type has none of its own; the id is then the invalid one and GetElement gives null. FindPara returns null in that case, so the existing null branches in the callers apply unchanged. Asking with bType on a symbol is therefore harmless and gives the symbol's own parameters.

The enumerating methods need the same rule over a set of elements, which is what ListPara does. It first collects the own parameters of all elements in the order met. With bType it then groups the elements by type id and appends each type's parameters once, leaving out names that some element of that type carries. Grouping matters because a model may hold a thousand beams of three types, and repeating the type's parameters for every beam would be wasted work.

I compare names within each type's group and not across the whole list. Suppose one family carries "X" as a read-only instance parameter while another family has a writable "X" on its type. A global comparison would drop the second, although SetParaValue with bType could write it. Within the group, only the type that is actually hidden loses the name. InstancePara still filters out read-only parameters and keeps the first of each name afterwards, so each name appears once, and a writable instance parameter comes ahead of a type's.

Take a beam whose own parameters include a writable "Comments" and whose type has a writable length "b" of 300 mm, which Revit stores as about 0.98425 feet. Today GetParaValue<double>(beam, "b") returns 0, and it still does without the flag. With bType true, the first lookup gives null, the type's parameter is found, and the result is about 0.98425. GetParaString goes from "" to the value string Revit produces for that length in the project's units.

For the same beam, FindElementLengthPara with bMM true has no entry "b" today; with bType it gains "b" at about 300, after the beam's own lengths. If the beam itself carried a text parameter named "b", the type's length would not appear, because ListPara has already left that name out before the length test runs. The framing list likewise contains "Comments" but not "b" today, and with the flag it contains both.

Writing deserves the plainest warning. SetParaValue(beam, "b", value, true) reaches the type, so every element of that type changes. That is what a type parameter means, but the call reads as if it touched one beam, and the summaries of both overloads therefore say so. For the lists, a returned parameter's Element property shows whether it belongs to an instance or a type, so a caller can separate the two without a new result class.

Tests need a Revit document to run in. They should pin that each method without the flag gives the same result as now, that with it a type-only name is read, written and listed, and that an own parameter wins over a namesake on the type, read-only or not. Two further cases are worth fixing: an element without a type, and two instances sharing one type, where the type's names must each appear once in the list. A write through one of those two instances should then be readable through the other.

@@ -10,13 +10,19 @@
 {
     /// <summary>
     /// Reading and writing element parameters by name. Lengths stay in feet, as Revit keeps them.
+    /// A method with a bType looks at the element's own parameters only, unless bType holds: then the
+    /// parameters of its type count too. A parameter of the element hides one of the same name on
+    /// the type, even where the element's is read-only.
     /// </summary>
     public static class Hi_TPara
     {
-        /// <summary>The value of a named parameter as T; T's default where the element has no such parameter.</summary>
-        public static T GetParaValue<T>(this Autodesk.Revit.DB.Element elem, string strName)
-        {
-            Parameter para = elem.LookupParameter(strName);
+        /// <summary>
+        /// The value of a named parameter as T; T's default where there is no such parameter. With
+        /// bType, a name the element itself lacks is looked up on its type.
+        /// </summary>
+        public static T GetParaValue<T>(this Autodesk.Revit.DB.Element elem, string strName, bool bType = false)
+        {
+            Parameter para = FindPara(elem, bType, e => e.LookupParameter(strName));
             if (para == null)
                 return default(T);
             object value;
@@ -32,15 +38,23 @@
             return (T)Convert.ChangeType(value, typeof(T));
         }
 
-        public static bool SetParaValue<T>(this Autodesk.Revit.DB.Element elem, string strName, T value)
-        {
-            Parameter para = elem.LookupParameter(strName);
+        /// <summary>
+        /// Writes a named parameter; false where there is none or it is read-only. With bType, a name
+        /// the element itself lacks is written on its type, and so for every element of that type.
+        /// </summary>
+        public static bool SetParaValue<T>(this Autodesk.Revit.DB.Element elem, string strName, T value, bool bType = false)
+        {
+            Parameter para = FindPara(elem, bType, e => e.LookupParameter(strName));
             return para != null && SetValue(para, value);
         }
 
-        public static bool SetParaValue<T>(this Autodesk.Revit.DB.Element elem, BuiltInParameter bip, T value)
-        {
-            Parameter para = elem.get_Parameter(bip);
+        /// <summary>
+        /// Writes a built-in parameter; false where there is none or it is read-only. With bType, one
+        /// the element itself lacks is written on its type, and so for every element of that type.
+        /// </summary>
+        public static bool SetParaValue<T>(this Autodesk.Revit.DB.Element elem, BuiltInParameter bip, T value, bool bType = false)
+        {
+            Parameter para = FindPara(elem, bType, e => e.get_Parameter(bip));
             return para != null && SetValue(para, value);
         }
 
@@ -59,14 +73,15 @@
 
         /// <summary>
         /// The length parameters of an element by name; values in millimetres when bMM holds, else in feet.
-        /// </summary>
-        public static Dictionary<string, double> FindElementLengthPara(Document doc, ElementId id, bool bMM)
+        /// With bType, those of its type follow, save the names the element itself carries.
+        /// </summary>
+        public static Dictionary<string, double> FindElementLengthPara(Document doc, ElementId id, bool bMM, bool bType = false)
         {
             Dictionary<string, double> dict = new Dictionary<string, double>();
             Autodesk.Revit.DB.Element elem = doc.GetElement(id);
             if (elem == null)
                 return dict;
-            foreach (Parameter para in elem.Parameters)
+            foreach (Parameter para in ListPara(new List<Autodesk.Revit.DB.Element> { elem }, bType))
             {
                 if (para.Definition.ParameterType == ParameterType.Length && !dict.ContainsKey(para.Definition.Name))
                     dict.Add(para.Definition.Name, bMM ? para.AsDouble() * 304.8 : para.AsDouble());
@@ -74,38 +89,91 @@
             return dict;
         }
 
-        /// <summary>A named parameter's value as the user sees it (lengths in mm); "" where there is none.</summary>
-        public static string GetParaString(Autodesk.Revit.DB.Element elem, string strName)
-        {
-            Parameter para = elem.LookupParameter(strName);
+        /// <summary>
+        /// A named parameter's value as the user sees it (lengths in mm); "" where there is none. With
+        /// bType, a name the element itself lacks is looked up on its type.
+        /// </summary>
+        public static string GetParaString(Autodesk.Revit.DB.Element elem, string strName, bool bType = false)
+        {
+            Parameter para = FindPara(elem, bType, e => e.LookupParameter(strName));
             if (para == null)
                 return "";
             return para.StorageType == StorageType.String ? para.AsString() ?? "" : para.AsValueString();
         }
 
-        /// <summary>The writable parameters of the family instances of a category, each name once, in the order met.</summary>
-        public static List<Parameter> ReturnFamilyInstancPara(ExternalCommandData cmdData, BuiltInCategory bic)
+        /// <summary>
+        /// The writable parameters of the family instances of a category, each name once, in the order met.
+        /// With bType, those of their types follow; a parameter's Element tells whose it is.
+        /// </summary>
+        public static List<Parameter> ReturnFamilyInstancPara(ExternalCommandData cmdData, BuiltInCategory bic, bool bType = false)
         {
             Document doc = cmdData.Application.ActiveUIDocument.Document;
-            return InstancePara(new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).OfCategory(bic));
-        }
-
-        /// <summary>The writable parameters of the walls, each name once.</summary>
-        public static List<Parameter> ReturnWallPara(ExternalCommandData cmdData)
-        {
-            return InstancePara(new FilteredElementCollector(cmdData.Application.ActiveUIDocument.Document).OfClass(typeof(Wall)));
-        }
-
-        /// <summary>The writable parameters of the floors, each name once.</summary>
-        public static List<Parameter> ReturnSlabPara(ExternalCommandData cmdData)
-        {
-            return InstancePara(new FilteredElementCollector(cmdData.Application.ActiveUIDocument.Document).OfClass(typeof(Floor)));
-        }
-
-        private static List<Parameter> InstancePara(IEnumerable<Autodesk.Revit.DB.Element> elems)
-        {
-            return elems.SelectMany(e => e.Parameters.Cast<Parameter>()).Where(p => !p.IsReadOnly)
+            return InstancePara(new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).OfCategory(bic), bType);
+        }
+
+        /// <summary>
+        /// The writable parameters of the walls, each name once. With bType, those of the wall types
+        /// in use follow; a parameter's Element tells whose it is.
+        /// </summary>
+        public static List<Parameter> ReturnWallPara(ExternalCommandData cmdData, bool bType = false)
+        {
+            return InstancePara(new FilteredElementCollector(cmdData.Application.ActiveUIDocument.Document).OfClass(typeof(Wall)), bType);
+        }
+
+        /// <summary>
+        /// The writable parameters of the floors, each name once. With bType, those of the floor types
+        /// in use follow; a parameter's Element tells whose it is.
+        /// </summary>
+        public static List<Parameter> ReturnSlabPara(ExternalCommandData cmdData, bool bType = false)
+        {
+            return InstancePara(new FilteredElementCollector(cmdData.Application.ActiveUIDocument.Document).OfClass(typeof(Floor)), bType);
+        }
+
+        private static List<Parameter> InstancePara(IEnumerable<Autodesk.Revit.DB.Element> elems, bool bType)
+        {
+            return ListPara(elems.ToList(), bType).Where(p => !p.IsReadOnly)
                 .GroupBy(p => p.Definition.Name).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>The type of an element; null where it has none, as with an element that is a type itself.</summary>
+        private static Autodesk.Revit.DB.Element FindType(Autodesk.Revit.DB.Element elem)
+        {
+            return elem.Document.GetElement(elem.GetTypeId());
+        }
+
+        /// <summary>
+        /// The parameter that find gives for the element or, with bType and where the element has
+        /// none, for its type; null where neither has it.
+        /// </summary>
+        private static Parameter FindPara(Autodesk.Revit.DB.Element elem, bool bType,
+            Func<Autodesk.Revit.DB.Element, Parameter> find)
+        {
+            Parameter para = find(elem);
+            if (para != null || !bType)
+                return para;
+            Autodesk.Revit.DB.Element type = FindType(elem);
+            return type == null ? null : find(type);
+        }
+
+        /// <summary>
+        /// The own parameters of the elements, in the order met. With bType, those of each type in use
+        /// follow once, save the names that an element of that type carries itself.
+        /// </summary>
+        private static List<Parameter> ListPara(List<Autodesk.Revit.DB.Element> elems, bool bType)
+        {
+            List<Parameter> paras = elems.SelectMany(e => e.Parameters.Cast<Parameter>()).ToList();
+            if (!bType)
+                return paras;
+            foreach (IGrouping<ElementId, Autodesk.Revit.DB.Element> sameType in elems.GroupBy(e => e.GetTypeId()))
+            {
+                Autodesk.Revit.DB.Element type = FindType(sameType.First());
+                if (type == null)
+                    continue;
+                HashSet<string> ownNames = new HashSet<string>(
+                    sameType.SelectMany(e => e.Parameters.Cast<Parameter>()).Select(p => p.Definition.Name));
+                paras.AddRange(type.Parameters.Cast<Parameter>().Where(p => !ownNames.Contains(p.Definition.Name)));
+            }
+            return paras;
         }
 
         /// <summary>
